When somebody without any permissions in a space is refused, the refusal reads "User does not have access to space." whether they were viewing or deleting a document type or creating a document, and whatever the type was. Nobody reading it can tell which check failed. Keep that sentence at the start of the message, but follow it with the operation and the document type that needed the access. Who is allowed or refused must not change.

Three checks here add a space requirement to the inner restriction: CanViewDocumentType, CanDeleteDocumentType and CanCreate. Each chains And(() => CanAccessSpace(principal)) onto the inner result, and CanAccessSpace returns Allow when HasAnyPermissions is true and otherwise a Veto with one fixed sentence. The helper only receives the principal, so it has no way of knowing which check invoked it. The document type is available to it as TModel, but it never uses it. That is why all refusals from here look the same.

This matters because the decorator is generic and is registered around the keyed inner restriction of a document type, so the same sentence can come from many closed versions of the class. An action that touches several document types could fail on any one of them, and the text gives no clue which. The two missing facts are both known at the point where the check is made, so this is the right place to supply them.

I pass the operation into CanAccessSpace as a short verb: "view", "delete" or "create". The alternative is to have each of the three methods build its own veto, but that would repeat the HasAnyPermissions test and the wording three times. An enum would need turning back into a word for the message, which is a lot for a private helper with three callers. The type name comes from typeof(TModel).Name inside the helper, so no caller has to provide it.

Take a decorator for SpaceDocument, an inner restriction that allows, and a principal for whom HasAnyPermissions is false. Today CanDeleteDocumentType gives "User does not have access to space." and CanCreate gives exactly the same. With the new text the first gives "User does not have access to space. Access to the space is required to delete documents of type SpaceDocument." and the second says "create" in place of "delete". If HasAnyPermissions is true, both give Allow, now as before.

The original sentence stays whole at the front, so anything that looks for it as a prefix or a fragment still finds it. An exact comparison would not match any more. There is already a test that calls CanDeleteDocumentType on a decorator for SpaceDocument, and whether it compares the complete text still has to be checked. The space check stays inside the And continuation, so its order relative to the inner restriction is unchanged, and a veto from the inner restriction probably keeps its own reason.

For CanCreate I use the declared TModel and not the runtime type of the model, so that all three messages name the type the restriction was set up for, even if a derived instance is passed. A generic TModel would show its arity suffix in the name, which is ugly but still identifies it. Tests should pin the full message for each of the three operations with a principal that has no permissions, and the plain Allow for one that has some.

@@ -21,13 +21,13 @@
     /// Viewing the document type also requires access to the space; the space check runs only as
     /// the And continuation of the inner result.
     /// </summary>
-    public RestrictionResult CanViewDocumentType(ISpacePartitionPrincipal principal) => inner.CanViewDocumentType(principal).And(() => CanAccessSpace(principal));
+    public RestrictionResult CanViewDocumentType(ISpacePartitionPrincipal principal) => inner.CanViewDocumentType(principal).And(() => CanAccessSpace(principal, "view"));
 
     /// <summary>
     /// Deletes, views, updates of single documents pass straight through with no extra space
     /// check; the delete-type check also requires access to the space.
     /// </summary>
-    public RestrictionResult CanDeleteDocumentType(ISpacePartitionPrincipal principal) => inner.CanDeleteDocumentType(principal).And(() => CanAccessSpace(principal));
+    public RestrictionResult CanDeleteDocumentType(ISpacePartitionPrincipal principal) => inner.CanDeleteDocumentType(principal).And(() => CanAccessSpace(principal, "delete"));
 
     public RestrictionResult CanView(TModel model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor) => inner.CanView(model, principal, queryExecutor);
 
@@ -39,10 +39,26 @@
     /// Creating a document requires space access in addition to whatever the inner restriction
     /// decides.
     /// </summary>
-    public RestrictionResult CanCreate(TModel model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor) => inner.CanCreate(model, principal, queryExecutor).And(() => CanAccessSpace(principal));
+    public RestrictionResult CanCreate(TModel model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor) => inner.CanCreate(model, principal, queryExecutor).And(() => CanAccessSpace(principal, "create"));
 
     /// <summary>
-    /// Any permission at all in the partition counts as access to the space.
+    /// Any permission at all in the partition counts as access to the space. When there is none, the
+    /// veto names the operation and the document type that needed the access, so that refusals from
+    /// different checks can be told apart.
     /// </summary>
-    private RestrictionResult CanAccessSpace(ISpacePartitionPrincipal principal) => principal.HasAnyPermissions() ? RestrictionResult.Allow() : RestrictionResult.Veto("User does not have access to space.");
+    /// <param name="principal">The principal whose permissions in the partition are checked.</param>
+    /// <param name="operation">
+    /// The lower case verb that completes "Access to the space is required to ...".
+    /// </param>
+    private RestrictionResult CanAccessSpace(ISpacePartitionPrincipal principal, string operation)
+    {
+        if (principal.HasAnyPermissions())
+        {
+            return RestrictionResult.Allow();
+        }
+
+        var documentType = typeof(TModel).Name;
+        return RestrictionResult.Veto(
+            $"User does not have access to space. Access to the space is required to {operation} documents of type {documentType}.");
+    }
 }
